Every agent change refreshes the supervisor list and clears the selected row. A supervisor who is listening in on an agent then finds that Whisper or Barge-in does nothing until they select the agent again. The selected agent should stay selected across refreshes.

Reload builds a new list of object[] rows, one per user, and assigns it to list.ItemsSource. It runs from the constructor and, through the dispatcher, on every AgentChanged event from the state machine. Assigning a fresh ItemsSource makes the ListView drop its SelectedItem, because the new row arrays are different instances from the old ones. Spy reads the channel from element 3 of list.SelectedItem and returns early when nothing is selected. So the refresh breaks the spy buttons. For example, a supervisor selects agent B and clicks Listen. The listen-in probably changes some agent's state, so AgentChanged fires. Reload then clears the selection, and a click on Whisper does nothing. After the change, B's row is selected again, and Whisper calls SetSpyMode with B's current channel ZyTag.

I could match the old and new rows by display name, but names need not be unique. The UserBase instances come from the users list, which the window receives once and keeps, so the same objects appear in every reload. I will append the UserBase itself as element 4 of each row. Before building the new rows, I take the previously selected row's user. While building, I remember the row for that same user, compared with ReferenceEquals so that an overloaded equality operator on UserBase cannot interfere. After setting ItemsSource, I select that row and scroll it into view. The three columns bind to [0], [1] and [2], and Spy reads [3], so an extra fifth element changes nothing they show or use.

If nothing was selected, selected is null. No user matches it, because users holds real instances, and the list stays unselected as it does today. If the selected agent's channel has gone away, the row is still selected but element 3 is null, so Spy still returns early. That is the right result, since there is no channel to spy on. Setting SelectedItem to a row from the new ItemsSource is valid because it is the same reference.

A test should select a row, fire AgentChanged, and check that SelectedItem is the row holding the same UserBase and the refreshed channel. It should also check that with no prior selection nothing becomes selected.

@@ -102,10 +102,16 @@
                 stateMachine.SetSpyMode(channel.ZyTag, mode);
         }
 
+        /// <summary>
+        /// Rebuilds the rows from the state machine. The agent that was selected stays selected,
+        /// so the spy buttons keep working on that agent after the agents change.
+        /// </summary>
         private void Reload()
         {
+            UserBase selected = (list.SelectedItem as object[])?[4] as UserBase;
             List<ChannelData> channels = stateMachine.Channels;
             List<object[]> rows = new List<object[]>();
+            object[] reselect = null;
             foreach (UserBase user in users)
             {
                 AgentData agent;
@@ -113,9 +119,17 @@
                 ChannelData channel = known ? channels.FirstOrDefault(c => c.Owner == agent.AgentId) : null;
                 string status = known ? agent.State.ToString() : lang.Offline;
                 string info = channel == null ? "" : string.IsNullOrEmpty(channel.Name) ? channel.Extension : channel.Name;
-                rows.Add(new object[] { user.DisplayName, status, info, channel });
+                object[] row = new object[] { user.DisplayName, status, info, channel, user };
+                if (ReferenceEquals(user, selected))
+                    reselect = row;
+                rows.Add(row);
             }
             list.ItemsSource = rows;
+            if (reselect != null)
+            {
+                list.SelectedItem = reselect;
+                list.ScrollIntoView(reselect);
+            }
         }
     }
 }
